The mail checks in the DocumentManager tests accept any file in the sink's directory that contains the expected texts somewhere. The collaboration mails carry links that name a collaborator's address, so a mail sent to the wrong person can still satisfy a test that says it was mailed to the right one. A subject text found only in the body counts as well.

Recipient and subject should be judged by the mail's headers, and content by its body. A missing mail should fail with a readable explanation. Sharing with two collaborators should be covered too, each getting only their own link.

The helper `Mail` takes any number of texts, reads every file in the sink's directory, undoes folding and quoted-printable over the whole file, and returns the first one in which all the texts occur. Nothing in it knows what a header is. The callers pass an address and a subject and treat the result as "the mail to this person with this subject", but what they get is "a file that mentions both strings".

That difference matters because of what these mails contain. The accepted-version test itself expects the body to hold a link with `&UserName=` followed by the address in `bob`. So the address is in the body whoever the mail goes to. If the manager sent the accepted-version mail to someone else but built the link for `bob`, `Mail(bob, "msa.txt: new version accepted")` would still find it and the test would pass, although its name promises that the mail goes to the uploader.

Take a concrete mail: the header line `To:` names `eve`, the subject is `nda.txt shared by Ann`, and the body holds a link ending in `UserName=` plus the address of `bob`. Under the present lines, asking for `bob` and that subject returns this mail, since both strings occur in the file. Under the new lines, `IsFor(bob, ...)` is false because the headers do not contain the address, while `IsFor(eve, ...)` is true. That is the answer the tests have been assuming all along.

I therefore want the file turned into a small object with `Headers`, `Subject` and `Body`, and a lookup that asks the headers whom the mail is for. The assertions on content then go against `Body`. That split also makes the encoding tests say what they mean: the rejected-version test claims that the name is encoded in the body only, so the subject should be matched on the subject line and the encoded text in the body.

One alternative is to keep the text search and pass a longer string, such as `To: ` followed by the address. That depends on exactly how the header is written: whether a display name precedes the address, and whether the line is folded. Looking for the address anywhere in the header block is sturdier, and it still excludes the body, which is where the false matches come from. It also copes with a sink that records the recipient in a header line of its own. How the sink writes its files still has to be checked on one real mail, but the present comment about folded header lines suggests that they are plain messages.

Another alternative is the framework's own mail types, but `System.Net.Mail` builds messages and does not parse them, and a further library for a few header lines is too much. `Regex` is already in use here, and the decoding that the tests rely on can be kept.

The order of the steps needs care. The present replacement joins every newline followed by spaces or tabs into one space, over the whole file. If a body begins with an indented line, the blank line between headers and body is followed by spaces, so joining first swallows the separator. With `\r\n\r\n  <p>`, the second line break and the two spaces become a single space, and no blank line is left to split on. So I split the raw text at the first blank line and only then join and decode each half.

The two halves also differ in one detail. A soft break, `=` at the end of a line, belongs to a quoted-printable body. In the headers an encoded word can legitimately end in `=`, and dropping that line break would glue the next header onto it. The header half therefore only gets its folded lines joined, while the body keeps both replacements. The `=XX` escapes are decoded in both halves as today, so a subject that is readable now stays readable.

The subject is still matched by containment and not by equality. The tests know the alert's title after its placeholders are filled in, but I have no ground in these lines to claim that nothing stands around it. Restricting the search to the subject line is the gain I am after, and a stricter comparison would be a separate claim about the manager.

Then there is the failure itself. Today a mail that never arrives makes `Mail` return null after about five seconds, and the assertion that follows complains about a null string without saying which mail was awaited. I separate the two uses: `FindMail` polls and may return null, for a test that wants to show absence, while `Mail` fails with the address, the subject and the subjects of the mails that do mention the address. That last list is what tells "sent to the wrong person" from "not sent at all". It is put together only on failure, so a passing test reads nothing extra.

The absence check in the accepted-version test needs attention, because a narrower lookup could weaken it. At present `Assert.Null(Mail(eve, ...))` also fails if the uploader's mail merely mentions `eve`. Once only headers count, that case would slip through, so I state it outright: neither the headers nor the body of the mail to `bob` may contain the address of `eve`. I also require that the sharing mail to `eve` is found by the same lookup first. Without that, a null could just mean that her mails are never recognised. The full polling time of the null check stays as it is.

The existing sharing test speaks of each collaborator but shares with only one, so it cannot notice codes or links mixed up between recipients. I want a case with two external collaborators in which each mail greets its own recipient, carries that recipient's address and stored code, and does not mention the other. The accepted-version test already shares with two people in the same call, so the input is a supported one. The manager probably sends one mail per person; if it put both on one mail, this case should fail, as that would show the collaborators each other's links.

For the encoding tests I add the other half of the claim as well. Finding `&lt;b&gt;Sons&lt;/b&gt;` shows that an encoded copy exists, not that a raw one is absent. Checking that `<b>Sons</b>` does not occur in the body, and likewise `<i>Acme</i>` for the rejected version, closes that. The alert texts in these two tests insert the counterparty once, so no raw copy has a reason to be there.

The reading of a mail is now logic that the other tests lean on, so it deserves a case of its own that does not wait on the sink. A literal message with a folded subject, a folded recipient line, an indented body, a soft break inside the link and an escaped `=` covers every step at once. It should pin down that the header address matches, that the address in the link does not, that a body text is not taken for the subject, and that the link reads whole again. The opening comment of the file, which explains how mails are checked, should mention the split too.

@@ -4,7 +4,9 @@
  * sharing and its mails, signature sending through DocuSignAPI, EchoSignatureAPI and
  * RightSignatureAPI, permission calculation, blob copies, template metadata comparison and help
  * documents. Mails are checked by polling the directory the local SMTP sink writes to, so each
- * test mails addresses that contain its own account key. The Word helpers build minimal documents
+ * test mails addresses that contain its own account key. A mail's headers are read apart from its
+ * body: the headers tell whom it is for, while the links in the body may name a collaborator in a
+ * mail that went to somebody else. The Word helpers build minimal documents
  * with content controls, which are compared with contract rows inserted straight into table
  * storage. Signing is completed through DocuSignStandIn.SignEnvelope and EchoSignStandIn.Sign.
  */
@@ -96,32 +98,76 @@
             new TableStorageHandler().InsertItem("Alerts", new AlertsEntity { PartitionKey = account, RowKey = Guid.NewGuid().ToString("N"), EventName = eventName, AlertTitle = title, AlertText = text, Active = true }, false);
         }
 
-        /// <summary>The first mail that the local SMTP sink received holding all the texts, read as text (quoted-printable undone).</summary>
-        private static string Mail(params string[] texts)
+        /// <summary>A mail as the local SMTP sink received it, its headers kept apart from its body and both read as text.</summary>
+        private sealed class ReceivedMail
+        {
+            /// <summary>All the header lines, with folded ones joined again.</summary>
+            public readonly string Headers;
+            public readonly string Subject;
+            public readonly string Body;
+
+            public ReceivedMail(string raw)
+            {
+                // The first blank line ends the headers. It is looked for before any lines are
+                // joined, because joining would swallow it when the body starts with an indented
+                // line.
+                string[] parts = new Regex("\r?\n\r?\n").Split(raw, 2);
+                // A folded header line goes on after a newline followed by spaces or tabs, which
+                // becomes one space.
+                Headers = Unescape(Regex.Replace(parts[0], "\r?\n[ \t]+", " "));
+                Subject = Regex.Match(Headers, "^Subject:[ \t]*(.*)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+                // The body also loses its quoted-printable soft breaks ("=" at a line end).
+                Body = parts.Length < 2 ? "" : Unescape(Regex.Replace(parts[1], "\r?\n[ \t]+|=\r?\n", m => m.Value.StartsWith("=") ? "" : " "));
+            }
+
+            /// <summary>Whether the headers name the address and the subject line holds the text; the body has no say.</summary>
+            public bool IsFor(string address, string subject)
+            {
+                return Headers.Contains(address) && Subject.Contains(subject);
+            }
+
+            private static string Unescape(string text)
+            {
+                // Each =XX hex escape becomes one character, for example "=3D" becomes "=". Every
+                // escaped byte becomes its own character, and all the texts the tests search for
+                // are ASCII.
+                return Regex.Replace(text, "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            }
+        }
+
+        private static IEnumerable<ReceivedMail> ReceivedMails()
+        {
+            return Directory.GetFiles("/var/lib/econtracts365/mail").Select(file => new ReceivedMail(System.IO.File.ReadAllText(file)));
+        }
+
+        /// <summary>The first mail to the address with the text in its subject, or null when none arrives.</summary>
+        private static ReceivedMail FindMail(string address, string subject)
         {
             // Up to 50 passes with 100 ms sleeps, about five seconds in all. Returning null lets a
             // test show that a mail never arrived, as with the second collaborator in the
             // accepted-version test.
             for (int i = 0; i < 50; i++)
             {
-                foreach (string file in Directory.GetFiles("/var/lib/econtracts365/mail"))
-                {
-                    // First joins folded header lines (a newline followed by spaces or tabs
-                    // becomes one space) and drops quoted-printable soft breaks ("=" at a line
-                    // end). Then each =XX hex escape becomes one character, for example "=3D"
-                    // becomes "=". Every escaped byte becomes its own character, and all the texts
-                    // the tests search for are ASCII.
-                    string mail = Regex.Replace(Regex.Replace(System.IO.File.ReadAllText(file), "\r?\n[ \t]+|=\r?\n", m => m.Value.StartsWith("=") ? "" : " "),
-                                                "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
-                    // All texts must occur in the same mail. Passing the recipient address
-                    // together with the subject keeps mails from other tests and other alerts
-                    // apart.
-                    if (texts.All(mail.Contains))
-                        return mail;
-                }
+                ReceivedMail mail = ReceivedMails().FirstOrDefault(m => m.IsFor(address, subject));
+                if (mail != null)
+                    return mail;
                 System.Threading.Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>The same for a mail that has to arrive: the test fails when it does not.</summary>
+        private static ReceivedMail Mail(string address, string subject)
+        {
+            ReceivedMail mail = FindMail(address, subject);
+            if (mail == null)
+            {
+                // The subjects of the mails that name the address anywhere show whether the mail
+                // went to somebody else or was not sent at all.
+                string others = string.Join("; ", ReceivedMails().Where(m => (m.Headers + m.Body).Contains(address)).Select(m => m.Subject));
+                Assert.True(false, "No mail to " + address + " with the subject \"" + subject + "\". Subjects of the mails naming the address: " + others);
+            }
+            return mail;
         }
 
         private static byte[] WordDocument(params SdtRun[] fields)
@@ -166,6 +212,23 @@
         }
 
         [Fact]
+        public void AMailIsForTheAddressInItsHeadersAndNotForOneThatItsLinkNames()
+        {
+            string bob = "bob." + account + "@partner.test", eve = "eve." + account + "@partner.test";
+            // Both header lines are folded and the body starts indented. Its link names the other
+            // address, and holds a soft break and an escaped '='.
+            var mail = new ReceivedMail("Subject: nda.txt\r\n shared by Ann\r\nTo:\r\n " + eve + "\r\n\r\n  <p>Dear Eve, see /Documents/SharedDocument?User=\r\nName=3D" + bob + "</p>\r\n");
+
+            Assert.Equal("nda.txt shared by Ann", mail.Subject);
+            Assert.True(mail.IsFor(eve, "nda.txt shared by Ann"));
+            Assert.False(mail.IsFor(bob, "nda.txt shared by Ann"));
+            // A text of the body is not taken for the subject.
+            Assert.False(mail.IsFor(eve, "Dear Eve"));
+            // The link reads whole again.
+            Assert.Contains("?UserName=" + bob + "</p>", mail.Body);
+        }
+
+        [Fact]
         public void DocumentSharedOnlyWithInternalUsersIsMailedToThem()
         {
             AddAlert("External Share", "{Item Title} shared by {Shared By}", "<p>Dear {User Name}, see {Task URL}. {Counterparty Name}</p>");
@@ -178,11 +241,13 @@
             // The collaborator is in the second Hashtable while the first is empty, which is the
             // internal-only case the test name describes.
             Assert.True(manager.SendDocumentForCollaboration(account, doc.RowKey, "Ann", "", new Hashtable(), new Hashtable { { carl, "Carl" } }, "7", true, true, true, "No", true));
+            ReceivedMail mail = Mail(carl, "plan.txt shared by Ann");
             // {User Name} and {Task URL} are filled in, and the link carries the account key.
-            Assert.Contains("Dear Carl, see http://127.0.0.1:8080/Documents/SharedDocument?AccountID=" + account, Mail(carl, "plan.txt shared by Ann"));
+            Assert.Contains("Dear Carl, see http://127.0.0.1:8080/Documents/SharedDocument?AccountID=" + account, mail.Body);
             // In the body, the counterparty comes out HTML-encoded: '&' becomes &amp; and the tag
-            // brackets become &lt; and &gt;.
-            Assert.Contains("Smith &amp; &lt;b&gt;Sons&lt;/b&gt;</p>", Mail(carl, "plan.txt shared by Ann"));
+            // brackets become &lt; and &gt;. Its own tags appear nowhere.
+            Assert.Contains("Smith &amp; &lt;b&gt;Sons&lt;/b&gt;</p>", mail.Body);
+            Assert.DoesNotContain("<b>Sons</b>", mail.Body);
         }
 
         [Fact]
@@ -205,7 +270,9 @@
             Assert.True(manager.RejectionDocumentEmail(account, share, "Yes", bob, uploader.Code, ""));
             // The subject searched for keeps "r&d" as it is, while the body encodes both the name
             // and the counterparty.
-            Assert.Contains("<p>r&amp;d.txt of &lt;i&gt;Acme&lt;/i&gt;</p>", Mail(bob, "Version of r&d.txt rejected"));
+            ReceivedMail mail = Mail(bob, "Version of r&d.txt rejected");
+            Assert.Contains("<p>r&amp;d.txt of &lt;i&gt;Acme&lt;/i&gt;</p>", mail.Body);
+            Assert.DoesNotContain("<i>Acme</i>", mail.Body);
         }
 
         [Fact]
@@ -361,7 +428,7 @@
             // null.
             Assert.Equal(user.RowKey, manager.GetDocumentCollaborationUser(account, bob, user.Code).RowKey);
             Assert.Null(manager.GetDocumentCollaborationUser(account, bob, "wrong code"));
-            string mail = Mail(bob, "nda.txt shared by Ann");
+            string mail = Mail(bob, "nda.txt shared by Ann").Body;
             // The link carries the account, the user's address, their code and the document key as
             // UserCode, and {Comment} becomes the comment passed when sharing.
             Assert.Contains("Dear Bob, see http://127.0.0.1:8080/Documents/SharedDocument?AccountID=" + account + "&UserName=" + bob + "&Code=" + user.Code + "&UserCode=" + doc.RowKey + " until N/A. please review", mail);
@@ -370,6 +437,29 @@
             Assert.True(manager.CompleteDocumentCollaboration(account, share));
             // Once completed, the share is no longer returned for the document.
             Assert.Empty(manager.GetAllDocumentCollaborationByDocumentID(account, doc.RowKey));
+        }
+
+        [Fact]
+        public void CollaboratorsOfOneShareAreEachMailedOnlyTheirOwnLink()
+        {
+            AddAlert("External Share", "{Item Title} shared by {Shared By}", "<p>Dear {User Name}, see {Task URL}</p>");
+            DocumentEntity doc = StoreDocument("sla.txt", Encoding.UTF8.GetBytes("sla"));
+            string bob = "bob." + account + "@partner.test", eve = "eve." + account + "@partner.test";
+
+            Assert.True(manager.SendDocumentForCollaboration(account, doc.RowKey, "Ann", "", new Hashtable { { bob, "Bob" }, { eve, "Eve" } }, new Hashtable(), "7", true, true, true, "No", true));
+
+            DocumentCollaboration share = manager.GetAllDocumentCollaborationByDocumentID(account, doc.RowKey).Single();
+            var users = manager.GetDocumentCollaborationUsers(account, share.RowKey).ToDictionary(u => u.EmailID);
+            ReceivedMail toBob = Mail(bob, "sla.txt shared by Ann"), toEve = Mail(eve, "sla.txt shared by Ann");
+            // Each mail greets its recipient, and its link carries that recipient's address and
+            // code.
+            Assert.Contains("Dear Bob, see ", toBob.Body);
+            Assert.Contains("&UserName=" + bob + "&Code=" + users[bob].Code + "&", toBob.Body);
+            Assert.Contains("Dear Eve, see ", toEve.Body);
+            Assert.Contains("&UserName=" + eve + "&Code=" + users[eve].Code + "&", toEve.Body);
+            // Neither mail names the other collaborator, as a recipient or in a link.
+            Assert.DoesNotContain(eve, toBob.Headers + toBob.Body);
+            Assert.DoesNotContain(bob, toEve.Headers + toEve.Body);
         }
 
         [Fact]
@@ -394,10 +484,15 @@
             Assert.Equal("No", users[eve].ReadyToShare);
             // {User Name} becomes the user who started the share, not the recipient, and {Item
             // URL} is the recipient's shared-document link.
-            Assert.Contains("Hello Ann, see http://127.0.0.1:8080/Documents/SharedDocument?AccountID=" + account + "&UserName=" + bob + "&Code=" + uploader.Code, Mail(bob, "msa.txt: new version accepted"));
-            // The other collaborator gets no mail. This check waits out Mail's full polling time
-            // before returning null.
-            Assert.Null(Mail(eve, "msa.txt: new version accepted"));
+            ReceivedMail accepted = Mail(bob, "msa.txt: new version accepted");
+            Assert.Contains("Hello Ann, see http://127.0.0.1:8080/Documents/SharedDocument?AccountID=" + account + "&UserName=" + bob + "&Code=" + uploader.Code, accepted.Body);
+            // The uploader's mail does not name the other collaborator anywhere.
+            Assert.DoesNotContain(eve, accepted.Headers + accepted.Body);
+            // The other collaborator's sharing mail is found, so a mail to that address would be
+            // recognised, but there is none about the accepted version. The last check waits out
+            // FindMail's full polling time before it gets null.
+            Assert.Contains("&UserName=" + eve, Mail(eve, "Shared").Body);
+            Assert.Null(FindMail(eve, "msa.txt: new version accepted"));
         }
 
         [Fact]
@@ -414,7 +509,7 @@
             // The account key in the comment makes the text unique to this test's mail.
             Assert.True(manager.RejectionDocumentEmail(account, share, "Yes", bob, uploader.Code, "prices are wrong " + account));
 
-            string mail = Mail(bob, "Version of sow.txt rejected");
+            string mail = Mail(bob, "Version of sow.txt rejected").Body;
             Assert.Contains("prices are wrong " + account, mail);
             // The link in the rejection mail ends with a rejectedversion=y flag.
             Assert.Contains("&Code=" + uploader.Code + "&UserCode=" + doc.RowKey + "&rejectedversion=y\">", mail);
